Typing into the scene runner is fragile. "wait abc" throws and ends the whole session. "wait Infinity" loops forever, and so does any wait large enough that taking 0.5 off the float no longer changes it. A misspelt button name or a stray trailing space does nothing at all, yet the state is printed as if a command had run. A button method that takes arguments, or an overloaded one, crashes the runner. Bad lines should be reported and skipped so the session goes on. Valid waits and button names must behave exactly as they do now.

Enter handles two kinds of line. A line starting with "wait " has its rest parsed by float.Parse and then runs one frame per pass while seconds stays above 0, taking 0.5f off each time. Any other line is looked up with typeof(UIManagement).GetMethod(line, ...) and invoked with null arguments when a method is found. Main feeds it every line from Console.ReadLine with no protection, so whatever Enter throws ends the program.

There are several ways this goes wrong. float.Parse throws a FormatException on "wait abc" or "wait 1.2.3", and that kills the session. On current .NET, float.Parse returns infinity for "Infinity" or for "1e40", and infinity minus 0.5 is still infinity, so the loop never ends. The same happens below infinity: once seconds reaches about 2^24, 0.5 is less than half a unit in the last place, so "wait 2e7" also never finishes. "wait NaN" and "wait -1" quietly run no frames. On the button side, GetMethod returns null for a typo or for "Play " with a trailing space. Nothing happens, and Main still prints the state line as though something had run. If a name matches a public method with parameters, Invoke with null throws TargetParameterCountException. If the name matches an overloaded method, GetMethod throws AmbiguousMatchException.

For the wait loop, I want to work out the number of frames once, up front, and stop repeatedly subtracting from a float. The current semantics are "run while seconds > 0, stepping by 0.5". For a non-negative value that count is the ceiling of seconds doubled. I compute it in double: (int)Math.Ceiling(seconds * 2.0). Widening a float to double is exact, and doubling is exact, so the ceiling is taken of the true value of the parsed float. For "wait 1.2", seconds is 1.2000000476837158, which doubled is 2.4000000953674316, so three frames, matching the old 1.2, 0.7 and 0.2. For "wait 1" the result is exactly 2, matching the old 1 and 0.5, with 0 stopping the loop. "wait 0.5" gives one frame, which is what the 88-step wave test relies on. "wait 0" gives none, which keeps the startup line of Main printing the state without running a frame. Negative zero passes the >= 0 check and its ceiling converts to 0.

The parse moves to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse uses by default, so every string that parsed before parses the same way. The value is then rejected when it is not >= 0 or when doubling it exceeds int.MaxValue. Writing the check as !(seconds >= 0) catches NaN as well as negatives. The upper bound catches infinity and any count that would overflow the int. Rejection is a FormatException that names the offending text. Negative waits used to be a silent no-op and now become an error. A caller would notice that difference, but a negative wait never meant anything.

For buttons, I replace GetMethod with a small lookup. It filters the public, declared, instance methods of UIManagement by exact name and requires that they take no parameters. This removes both the ambiguity exception and the parameter-count exception. Only methods a button could actually call with no arguments match. Names stay case-sensitive, as before, so "Play", "Back", "Credits", "MainMenu", "Restart" and "Quit" resolve exactly as they do now.

An unknown non-empty line now throws a FormatException. A blank line still does nothing, so pressing return still just reprints the state. Before either branch, Enter trims the line. "Play " then becomes "Play", and "wait 1 " becomes "wait 1". A bare "wait" trims to a string that no longer starts with "wait ", falls through to the button lookup, finds nothing and is reported. That is the right outcome, since it carries no time.

Main wraps the Enter call in a try that catches FormatException only. It prints a line of the form cannot run "…": message, then continues to the next input without printing the state. Exceptions thrown by game code inside a button arrive as TargetInvocationException and are not swallowed, so real faults in the scene still surface. Because the catch sits inside the loop body, the Application.quitRequested check on the loop header keeps working as before.

Enter also changes for direct callers: it now throws FormatException on lines it cannot run. The test usages only pass valid button names and "wait 0.5", so they still get the same bullets, time and panels. I update the comment above Enter and the frame comment so they describe the rounded-up count and no longer describe the subtraction. The Main comment gains a note about skipped lines.

A test should pin down a few things. "wait 1.2" advances Time.time by 1.5 at scale 1. "wait 0" and a blank line leave it untouched. "wait abc", "wait -1", "wait NaN", "wait Infinity" and "Pla" each throw FormatException without running a frame. "Play " behaves like "Play".

@@ -19,10 +19,17 @@
     {
         Load();
         // Starting with "wait 0" runs no frame but prints the state right after loading; the loop
-        // ends at end of input or once a button has called Application.Quit.
+        // ends at end of input or once a button has called Application.Quit. A line that cannot be
+        // run is reported and the next one read, so one typo does not end the session.
         for (var line = "wait 0"; line != null && !Application.quitRequested; line = Console.ReadLine())
         {
-            var bullets = Enter(line);
+            Bullet[] bullets;
+            try { bullets = Enter(line); }
+            catch (FormatException error)
+            {
+                Console.WriteLine($"cannot run \"{line}\": {error.Message}");
+                continue;
+            }
             Console.WriteLine($"time {Time.time}, time scale {Time.timeScale}; shown: {Shown()}; playing: {Playing()}");
             foreach (var bullet in bullets)
                 Console.WriteLine($"  {bullet.gameObject.name} at {bullet.gameObject.transform.position} heading {bullet.direction}" + (bullet.gameObject.name == "bulletPrefab(Clone)" ? $", boss at {bullet.bulletOrigin}" : ""));
@@ -35,29 +42,44 @@
         SceneManager.LoadScene("Main");
     }
 
-    // -> Returns the bullets fired meanwhile
+    // -> Returns the bullets fired meanwhile; throws FormatException for a line that is neither
+    //    "wait" with a usable number of seconds, a button name nor blank
     public static Bullet[] Enter(string line)
     {
+        // Surrounding spaces are typing noise, not part of the command.
+        line = line.Trim();
         // New objects are appended to the scene list, so skipping the old count leaves only those
         // created while this line ran.
         int before = GameObject.scene.Count;
-        // Each pass is one frame of 0.5 s scaled by Time.timeScale and runs while seconds stay
-        // above 0: "wait 1.2" runs at 1.2, 0.7 and 0.2, so three frames and 1.5 s at scale 1. At
-        // scale 0 the clock stays put but Update is still sent.
+        // Each pass is one frame of 0.5 s scaled by Time.timeScale; the count is the seconds in
+        // halves rounded up: "wait 1.2" gives 2.4, so three frames and 1.5 s at scale 1, and
+        // "wait 0" none. Fixing the count first keeps a large wait from stalling on a float that
+        // 0.5 no longer changes. At scale 0 the clock stays put but Update is still sent.
         if (line.StartsWith("wait "))
-            for (var seconds = float.Parse(line[5..], CultureInfo.InvariantCulture); seconds > 0; seconds -= 0.5f)
+        {
+            if (!float.TryParse(line[5..], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0) || seconds * 2.0 > int.MaxValue)
+                throw new FormatException($"\"{line[5..].Trim()}\" is not a number of seconds from 0 up");
+            for (int frames = (int)Math.Ceiling(seconds * 2.0); frames > 0; frames--)
             {
                 Time.time += 0.5f * Time.timeScale;
                 // The copy lets Update spawn bullets, which join the scene list during the loop.
                 foreach (var gameObject in GameObject.scene.ToArray()) gameObject.SendMessage("Update");
             }
-        else if (typeof(UIManagement).GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) is MethodInfo button)
+        }
+        else if (Button(line) is MethodInfo button)
             button.Invoke(UnityEngine.Object.FindFirstObjectByType<UIManagement>(), null);
+        else if (line != "")
+            throw new FormatException("no such command; type \"wait\" and seconds, or a button name");
         return GameObject.scene.Skip(before).Select(gameObject => gameObject.GetComponent<Bullet>()).OfType<Bullet>().ToArray();
     }
 
     public static string Shown() => string.Join(", ", GameObject.scene.Where(panel => panel.activeSelf && panels.Contains(panel.name)).Select(panel => panel.name));
     public static string Playing() => string.Join(", ", UnityEngine.Object.FindFirstObjectByType<AudioManager>().sounds.Where(sound => sound.source.isPlaying).Select(sound => sound.name));
+
+    // -> The public UIManagement method of this name that a button can call, one taking no
+    //    arguments; null if there is none
+    static MethodInfo Button(string name) => typeof(UIManagement).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(method => method.Name == name && method.GetParameters().Length == 0);
 
     // -> What the scene file would hold
     static void BuildScene()
